The jumping code in BabyBirdController is harder to follow than it needs to be. The normal and win jumping routines are two copies of the same wait-then-jump cycle. Each opens by trying to stop itself, which has no effect, and continues only by launching a new copy of itself every round. The three public jump methods also repeat the same readiness condition. Please simplify this so the repeating cycle and the condition are each stated once. Wait ranges, jump choices, jump values and the public methods must stay exactly as they are.

NormalJumping and WinJumping have the same skeleton: a StopCoroutine call on themselves, a random wait, a jump, and a StartCoroutine call on themselves. Only the wait range and the jump differ. Normal waits 4 to 9 seconds and calls SmallJump. Win waits 2 to 4 seconds and picks DoubleJump or BigJump through getRandomWeightageBool(35f). The repetition is really a loop, but a reader has to work that out from the last line of each routine.

The opening StopCoroutine line is the most misleading part. Calling NormalJumping() inside it creates a brand new enumerator, and Unity matches an enumerator argument against the instance that was started. The new one was never started, so no running loop is stopped. The line reads like protection against two loops running side by side, yet it gives none. Removing it loses no behaviour and takes away a false promise.

I want one coroutine that owns the cycle, KeepJumping, taking the two wait bounds and the jump to perform, with a plain while loop inside. NormalJumping and WinJumping stay as named entry points and simply return that enumerator with their own values, so whatever starts them keeps working unchanged. The win choice moves into a small WinJump method, because it has to be made afresh each round and so must be passed as an action. Writing a separate while loop in each routine would also drop the self-restart, but it would leave the same cycle in two places.

Timing needs a check, since a restart and a loop could differ by a frame. StartCoroutine runs a new coroutine immediately up to its first yield, so today the next WaitForSeconds begins in the same frame as the jump. A while loop reaches its next yield in that same frame too. Take a normal bird whose draws are 5 and then 8 seconds: the present code jumps about 5 seconds in and again about 8 seconds later, and the loop does the same. What changes is the bookkeeping. Today each round builds two enumerators, one for the useless stop and one for the restart, while the loop uses a single one throughout.

The order of random draws holds as well. In a win round the wait is drawn first, then the weighted choice, then the jump's own random value, and only then the next wait. If the weighted call returns true the bird does a DoubleJump, otherwise a BigJump, both before and after. The loop is endless, but it yields on every pass, so it cannot freeze a frame, and stopping all coroutines on the component still ends it at its wait.

The other repetition is the condition in SmallJump, BigJump and DoubleJump: this != null && movingQueue != null. I put it in a private CanJump property and carry along the remark that the first half is Unity's destroyed-object check, which is easy to mistake for a pointless comparison. With movingQueue still null, BigJump does nothing today, and it does nothing when CanJump is false. With a queue present it still passes 0.9f and a random value from 0.25 to 0.5. I prefer this to one method parameterised over all jumps, because DoubleJump calls a different queue method with a third argument.

The three jump methods stay public with the same signatures, since other scripts or scene events probably call them. As far as I know, the level manager touches this class through InitializeForLevel, and the level tests check the animation name for Idle and Sad. None of that depends on how the jumping repeats.

A test worth having would let a bird with a movingQueue run through at least two rounds and confirm a second jump follows the first, since an accidental single pass is the likeliest mistake here. It should also confirm that stopping the component's coroutines ends the jumps, and that each public jump method is harmless while movingQueue is null.

@@ -296,32 +296,49 @@
         toAct();
     }
 
+    /// <summary>
+    /// Each round waits minWait to maxWait seconds and jumps; runs until coroutines are stopped.
+    /// </summary>
+    IEnumerator KeepJumping(float minWait, float maxWait, System.Action jump)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(minWait, maxWait));
+            jump();
+        }
+    }
+
     IEnumerator NormalJumping()
     {
-        StopCoroutine(NormalJumping());
-        // Each round waits 4 to 9 seconds, jumps, and starts a fresh copy of itself, so the loop
-        // runs until coroutines are stopped.
-        yield return new WaitForSeconds(Random.Range(4f, 9f));
-        SmallJump();
-        StartCoroutine(NormalJumping());
+        return KeepJumping(4f, 9f, SmallJump);
     }
 
     IEnumerator WinJumping()
     {
-        StopCoroutine(WinJumping());
-        yield return new WaitForSeconds(Random.Range(2f, 4f));
+        return KeepJumping(2f, 4f, WinJump);
+    }
+
+    void WinJump()
+    {
         // A weighted random choice, with weight 35, between a double jump and a big jump.
         if (WelrinorRandom.getRandomWeightageBool(35f))
             DoubleJump();
         else
             BigJump();
-        StartCoroutine(WinJumping());
+    }
+
+    /// <summary>
+    /// False while there is no MovingQueue, and once this bird is destroyed: this != null uses
+    /// Unity's destroyed-object check.
+    /// </summary>
+    bool CanJump
+    {
+        get { return this != null && movingQueue != null; }
     }
 
     public void SmallJump()
     {
-        // this != null uses Unity's destroyed-object check.
-        if (this != null && movingQueue != null)
+        if (CanJump)
         {
             movingQueue.Jump(0.6f, Random.Range(0.15f, 0.25f));
         }
@@ -329,7 +346,7 @@
 
     public void BigJump()
     {
-        if (this != null && movingQueue != null)
+        if (CanJump)
         {
             movingQueue.Jump(0.9f, Random.Range(0.25f, 0.5f));
         }
@@ -337,7 +354,7 @@
 
     public void DoubleJump()
     {
-        if (this != null && movingQueue != null)
+        if (CanJump)
         {
             movingQueue.DoubleJump(1.2f, Random.Range(0.2f, 0.4f), 0.0f);
         }
